The fin half of the mesh name table repeats itself. Every fin shape name is typed once for the left side and again for the right, and the side endings are typed into all six keys, so a slip in one of them quietly leaves a fin on its default mesh. The nearby code that loads the mapper and looks up a mesh is also more roundabout than it needs to be. Please simplify these parts so that each shape name and each side ending is written in one place. Every existing name must keep returning the same mesh, and unknown names must still return null.

PopulateFins writes six literal keys: delta_shape, msviper_shape and ally_shape, each once with _L and once with _R. The two groups differ only in the ending and in which mesh fields they read. Nothing ties the two spellings of a shape together, and the ending is not a thing of its own, just the last two characters of each literal. A comment has to explain that these endings match what YRRiderOutfitHandler.SelectFins builds.

The cost is that a typo here makes no noise. GetMesh returns null for a name that is not in the table, and its summary says callers treat null as "use the default mesh". If someone typed "msviper_shap_R" in the second group, the left fin would resolve, the right one would come back null, and nothing would throw. The handler asks for finsType + "_L" and finsType + "_R" separately, so the two sides really can drift apart. Writing each shape name once rules out that kind of mismatch.

I have two ways to fold the six lines. One is a helper per shape that takes a name, a left mesh and a right mesh. The other is a helper per side that takes a suffix and the three meshes. Both spell each shape once. The per-shape form reads a little better, but it would interleave left and right entries, whereas today all left keys go in before all right keys. TypeMeshName is a public dictionary, and although its enumeration order is not guaranteed, I would rather not disturb the insertion sequence in a cleanup. So I choose the per-side form, AddFins, called first for the left and then for the right.

The weak point of that choice is that AddFins takes three Mesh arguments in a row, and the compiler will not notice if two are swapped. I accept this because the field names carry both shape and side, so with one argument per line a swap is easy to see, and the helper's summary states the expected order. A nested map of shapes or an array of structs would avoid positional arguments, but for three shapes that is more machinery than the repetition it replaces.

The two endings become private constants, LeftFinSuffix and RightFinSuffix, next to the dictionary they help to key. The remark about SelectFins moves there too, since that is where someone would now change an ending. Being constants, they are not instance fields, so Unity does not serialize them and the asset's data is untouched. The mesh fields keep their names for the same reason: the asset's assignments are bound to them.

LoadMeshNameMapperFromAssets has a smaller awkwardness. It declares a local called instance, the same name the Instance getter uses for the stored singleton, so a reader has to work out that the assignment inside the if touches only the local. I rename it to asset and return either it or a new mapper in one conditional expression. I deliberately write asset != null and do not use the ?? operator, because Unity overloads equality on its objects and ?? would skip that overload. The resource path and the way the fallback is constructed stay as they are; changing how the fallback is created would be a separate decision.

GetMesh checks ContainsKey and then indexes with the same key, which amounts to two lookups and two exits for one question. TryGetValue answers it in one go: it sets the out variable to the stored mesh, or to null when the key is absent, because Mesh is a reference type. The boolean result is of no use here, since the documented contract already treats an unknown name and an unassigned field alike. A null name throws ArgumentNullException from ContainsKey today and will throw the same from TryGetValue.

Two inputs show that the results hold. For "delta_shape_R", the present code finds the literal key and returns bodyboard_fins_delta_shape_right. In the new code the second AddFins call joins "delta_shape" and "_R" into that same key and stores the same field under it, so the lookup returns the same mesh. For "delta_shape" with no ending, ContainsKey is false today and the method returns null; afterwards TryGetValue finds nothing, leaves mesh null, and that is returned.

I keep Add inside the helper and do not switch to indexer assignment. Add throws on a repeated key, and the comment in the Instance getter relies on that to explain why refilling the table needs a fresh dictionary. Indexer assignment would let duplicates pass silently and make that comment wrong. Since part of the adding now happens in AddFins, I name it in that comment, and the header gains a sentence on how fin names are formed. The rebuild on every access stays.

A test should give each of the six fin fields a distinct mesh, call InitMeshNameMapper, and check that every one of the six full names returns exactly its own field. Distinct meshes matter, because they are what would expose a swapped argument or a swapped side. It should also check that a shape without an ending and a wholly unknown name both give null, and that a known name whose field is unassigned gives null too. Calling PopulateFins a second time on a filled table should still throw, which pins the use of Add.

@@ -1,7 +1,8 @@
 /*
  * Maps board and fin type names to meshes assigned on a ScriptableObject asset loaded from
  * Resources, with a fallback instance when the asset is absent. Every read of Instance rebuilds
- * the name table from the mesh fields. GetMesh answers lookups and returns null for unknown names.
+ * the name table from the mesh fields. A fin name is a shape name followed by a side suffix.
+ * GetMesh answers lookups and returns null for unknown names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 public class YRTempMeshNameMapper : ScriptableObject
 {
     public Dictionary<string, Mesh>     TypeMeshName;
+
+    // Fin keys are a shape name plus one of these suffixes, to match the names that
+    // YRRiderOutfitHandler.SelectFins builds.
+    private const string LeftFinSuffix = "_L";
+    private const string RightFinSuffix = "_R";
 
     public Mesh bodyboard_crescent_tail;
     public Mesh bodyboard_bat_tail;
@@ -34,7 +40,7 @@
             {
                 instance = LoadMeshNameMapperFromAssets();
             }
-            // The dictionary is rebuilt on every access; the Populate methods use Add, which
+            // The dictionary is rebuilt on every access; the Populate methods and AddFins use Add, which
             // throws on a repeated key, so refilling without this fresh dictionary would fail.
             instance.InitMeshNameMapper();
             return instance;
@@ -43,13 +49,8 @@
 
     public static YRTempMeshNameMapper LoadMeshNameMapperFromAssets()
     {
-        YRTempMeshNameMapper instance = Resources.Load("Shop/CustomMeshNameMapper") as YRTempMeshNameMapper;
-        if (instance == null)
-        {
-            instance = new YRTempMeshNameMapper();
-        }
-
-        return instance;
+        YRTempMeshNameMapper asset = Resources.Load("Shop/CustomMeshNameMapper") as YRTempMeshNameMapper;
+        return asset != null ? asset : new YRTempMeshNameMapper();
     }
     /*========================================================================================*/
     ///////////////
@@ -70,15 +71,26 @@
 
     public void PopulateFins()
     {
-        // Fin keys end in _L and _R to match the names that YRRiderOutfitHandler.SelectFins
-        // builds.
-        TypeMeshName.Add("delta_shape_L", bodyboard_fins_delta_shape_left);
-        TypeMeshName.Add("msviper_shape_L", bodyboard_fins_msviper_shape_left);
-        TypeMeshName.Add("ally_shape_L", bodyboard_fins_ally_shape_left);
+        AddFins(LeftFinSuffix,
+                bodyboard_fins_delta_shape_left,
+                bodyboard_fins_msviper_shape_left,
+                bodyboard_fins_ally_shape_left);
 
-        TypeMeshName.Add("delta_shape_R", bodyboard_fins_delta_shape_right);
-        TypeMeshName.Add("msviper_shape_R", bodyboard_fins_msviper_shape_right);
-        TypeMeshName.Add("ally_shape_R", bodyboard_fins_ally_shape_right);        
+        AddFins(RightFinSuffix,
+                bodyboard_fins_delta_shape_right,
+                bodyboard_fins_msviper_shape_right,
+                bodyboard_fins_ally_shape_right);
+    }
+
+    /// <summary>
+    /// Adds the fin meshes of one side. The shape names are spelled only here; pass the meshes
+    /// in the order delta, msviper, ally.
+    /// </summary>
+    private void AddFins(string sideSuffix, Mesh delta, Mesh msviper, Mesh ally)
+    {
+        TypeMeshName.Add("delta_shape" + sideSuffix, delta);
+        TypeMeshName.Add("msviper_shape" + sideSuffix, msviper);
+        TypeMeshName.Add("ally_shape" + sideSuffix, ally);
     }
 
     /// <summary>
@@ -87,10 +99,9 @@
     /// </summary>
     public Mesh GetMesh(string name)
     {
-        if (TypeMeshName.ContainsKey(name))
-        {
-            return TypeMeshName[name];
-        }
-        return null;
+        // TryGetValue sets mesh to null when the name is unknown.
+        Mesh mesh;
+        TypeMeshName.TryGetValue(name, out mesh);
+        return mesh;
     }
 }
